A battler's option totals can be built up from table options and single values, but not from totals another battler has already accumulated. Let one battler's totals be added onto another's in one step, under the same accumulation rules, so callers need not copy them slot by slot.

The header comment sets the contract: four arrays of slots, integer, percent and permill slots that add up, and boolean slots that only turn true until Init clears them. What feeds those slots today is either a table option or a typed value. In User, for instance, the totals are rebuilt with Init, then Append on the level's option, then AppendInteger, AppendPercent and the rest. If the source is a finished set of battler totals, such as the one Agent exposes through its Option property, a caller has to go through every enum member of four kinds and feed each value back by hand. That is long, and easy to leave incomplete when a new member appears.

I want another Append overload that takes the battler Option itself. The class can reach the other instance's private arrays, so it can walk whole arrays and never needs a list of enum members. For percent and permill I add RawValue to RawValue, not assign the other slot's object, because sharing an object between two battlers could let a later change to one show up in the other. It also avoids any scale conversion. Booleans use an or, so a false in the source never clears a true in the target.

Take a target whose integer slot holds 10 and whose boolean slot is false, and a source with 5 and true in the same slots. At present no Append accepts that source, so the call does not compile. With the overload the target ends at 15 and true, while the source keeps 5 and true. If the boolean values were the other way round, the target would still be true.

A test should pin down one slot of each kind, the boolean case in both directions, and an unchanged source. Appending an object to itself simply doubles its numeric slots. Existing calls pass a different type and should resolve as before; only a literal null would become ambiguous, which I consider unlikely in practice. The header comment should also say what counts as a source.

@@ -1,7 +1,8 @@
 /*
  * Accumulates a battler's option totals in four fixed-size arrays, one per option kind. Each slot
  * is addressed by the int value of its enum member. Callers rebuild the totals by calling Init and
- * then appending every source. Integer, percent and permill slots add up, while boolean slots only
+ * then appending every source: a table option, a single value, or the totals of another battler.
+ * Integer, percent and permill slots add up, while boolean slots only
  * turn true on append and are cleared only by Init. The getters return integer and boolean values,
  * and the Percent or Permill object held in a slot.
  */
@@ -115,6 +116,25 @@
                     }
 
                     /// <summary>
+                    /// Adds the totals already accumulated in another battler's option. Values are
+                    /// copied, so the two objects share no slot afterwards.
+                    /// </summary>
+                    public void Append(Option option)
+                    {
+                        for (int iCursor = 0; iCursor < intArray.Length; iCursor++)
+                            intArray[iCursor].Value += option.intArray[iCursor].Value;
+
+                        for (int iCursor = 0; iCursor < percentArray.Length; iCursor++)
+                            percentArray[iCursor].RawValue += option.percentArray[iCursor].RawValue;
+
+                        for (int iCursor = 0; iCursor < permillArray.Length; iCursor++)
+                            permillArray[iCursor].RawValue += option.permillArray[iCursor].RawValue;
+
+                        for (int iCursor = 0; iCursor < boolArray.Length; iCursor++)
+                            boolArray[iCursor].Value |= option.boolArray[iCursor].Value;
+                    }
+
+                    /// <summary>
                     /// Same effect as AppendInteger.
                     /// </summary>
                     public void Append(EInteger type, int value)
